A level can't be replayed cleanly in the same scene. Calling StartLevel again after EndLevel keeps the previous GoalCollected count and LevelDuration, so a replay can end as a win after fewer new pickups and its timer continues from the old value. Goal items left over from a lost round still count towards the next round. The end of the start cutscene can also switch the timer back on after the level has already ended. Each round should start from zero and react only to its own cutscenes and pickups.

The class presents itself as a once-per-round lifecycle: the `_gameStarted` flag makes StartLevel and EndLevel take effect only once per round, and a second StartLevel after EndLevel passes that guard. The state a round produces is never cleared, though. StartLevel sets `_gameStarted` and `_timerActivated` but leaves `LevelDuration` and `GoalCollected` alone. Only Awake zeroes the duration, and nothing ever zeroes the goal count.

Take a round that is lost after one goal and 12.5 seconds. At that point `GoalCollected` is 1 and `LevelDuration` is 12.5. StartLevel spawns three fresh items. The timer resumes from 12.5 once the start cutscene ends. Because CheckIfLevelFinished tests `GoalCollected >= GoalItemRequired`, two new pickups are enough to win. The two items the lost round left behind are probably still in the scene. Their callbacks point at the same OnGoalCollected, so picking them up also counts toward the new round. After the change, StartLevel sets both values to 0, leftover pickups are ignored, and the player needs three pickups from the current round.

The callbacks are the deeper cause. Every delegate the class gives out, whether for the three cutscene ends or for goal pickups, is a bare method group with no idea which round it belongs to. OnStartCutsceneEnd sets `_timerActivated = true` without any condition. If the player loses during the start cutscene, EndLevel(false) clears the timer flag and plays the lose cutscene. Should the cutscene manager still call the start callback afterwards, the timer switches back on after the level has ended. WinPanel reads `LevelDuration` as the record, and TimerWidget shows it every frame, so both would see a time that keeps growing.

To fix this I give the class a round counter. StartLevel increments it and stores its value in a local. Each callback is then a lambda that passes that value on, for example `() => OnStartCutsceneEnd(round)` and `() => OnGoalCollected(round)`. A lambda converts to whatever parameterless delegate type PlayCutscene and SpawnGoalItem accept today, so neither collaborator has to change. A helper checks that the round is still running and still current. OnGoalCollected and OnStartCutsceneEnd return early when that check fails.

The win and lose callbacks need a different condition. They fire after EndLevel has cleared `_gameStarted`, so the helper would always reject them. For those two I only compare the captured round with `_round`. The result panel then opens as before unless a new round has started while the cutscene was still playing. In that case the old result should not cover the new round. EndLevel captures `_round` before picking the cutscene, so both branches get the same value.

I considered another approach that the code seems to invite: reset the counters in EndLevel, or unsubscribe the old items. Resetting in EndLevel is wrong. WinPanel reads `LevelDuration` after the win to compare it with the record, so the value has to survive until the next StartLevel, and that is where I reset it. Removing the leftover items would need an API on GoalSpawnPoint that this class does not call today. Tagging callbacks with a round makes them harmless without knowing how the items are stored. Whether leftover items should also disappear from the scene is a separate visual question. Calling SpawnGoalItem again on a spawner that still holds an item is another open point, and I still need to check how it behaves.

Awake sets the counter and GoalCollected to zero next to the existing resets. That way the initial state is visible in one place, even though the field defaults are already zero.

While I rework the spawning path to pass the round through, I also fix a quirk its own comment admits. The query is lazy, so `Count()` and the foreach each re-run the OrderBy over the found spawners and reshuffle. The check and the loop therefore see different orders. Calling `ToArray()` materialises the selection once, and the check uses `Length`. The exception and its message stay exactly as they are, so having fewer tagged spawners than GoalItemRequired still throws "Spawn Point Does Not Match". `ToArray` comes from System.Linq, which the file already imports. The comment about lazy enumeration becomes false, so I rewrite it.

Callers will notice a few things. GoalCollected and LevelDuration drop to 0 on every effective StartLevel. Pickups that happen while no round is running no longer change GoalCollected, which includes pickups during the win or lose cutscene. The timer stays off if the level ends before the start cutscene finishes. A result panel is skipped if a replay has already begun. The first round runs as before: GoalCollected reaches 3 after three pickups, the third pickup ends the level through EndLevel(true), and a later explicit EndLevel(true) is still a no-op. LevelDuration is 0 right after StartLevel and grows only after the start cutscene. It stops changing after EndLevel, because `_timerActivated` is cleared there and nothing from that round can set it again. Names and signatures that other code uses keep their form: GameStarted, LevelDuration, GoalCollected, StartLevel and EndLevel.

There are a few edge cases. If StartLevel throws because there are not enough spawners, the round counter has already moved on and `_gameStarted` is already true, just as the flag was set before. The error handling is unchanged. EndLevel called from inside OnGoalCollected captures the same round, so the win panel still opens. A second StartLevel while a round is running is still rejected by the guard and does not touch the counter or reset anything.

A test should run a round, end it with EndLevel(false) partway through, and call StartLevel again. It should then assert that GoalCollected and LevelDuration are both 0. Next, it should trigger a pickup on a goal item from the first round and assert that GoalCollected stays 0. Three pickups of new items should end the level. A second test should end the level before the start cutscene finishes and assert that LevelDuration stays at 0 once that cutscene completes.

Finally, I rewrite the header comment to describe rounds and replay, so it no longer suggests that only a single round exists. It also states which callbacks are ignored under which conditions.

@@ -1,9 +1,12 @@
 /*
- * Runs a level's lifecycle. StartLevel plays the start cutscene and places goal items at randomly
- * chosen spawners. The timer runs only after that cutscene ends, and reaching GoalItemRequired
- * collected goals ends the level as a win. EndLevel stops the timer and plays a win or lose
- * cutscene, which then opens the matching panel. The started flag makes each of these calls take
- * effect only once per round.
+ * Runs a level's lifecycle in rounds. StartLevel begins a new round: it resets the timer and the
+ * goal count, plays the start cutscene and places goal items at randomly chosen spawners. The timer
+ * runs only after that cutscene ends, and reaching GoalItemRequired collected goals ends the level
+ * as a win. EndLevel stops the timer and plays a win or lose cutscene, which then opens the matching
+ * panel. The started flag makes each of these calls take effect only once per round, so a level can
+ * be replayed by calling StartLevel again after EndLevel. Every callback handed out remembers the
+ * round it belongs to: goal pickups and the start cutscene end are ignored unless their round is
+ * still running, and the win or lose panel is skipped once a newer round has begun.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,8 @@
 
     private bool _gameStarted;
     private bool _timerActivated;
+    // Incremented by StartLevel; callbacks compare against it to drop stale ones.
+    private int _round;
 
     public float LevelDuration { get; private set; }
 
@@ -26,7 +31,9 @@
     {
         _gameStarted = false;
         _timerActivated = false;
+        _round = 0;
         LevelDuration = 0;
+        GoalCollected = 0;
     }
 
     private void Update() => UpdateTimer();
@@ -38,11 +45,17 @@
             return;
         }
 
+        _round++;
+        var round = _round;
         _gameStarted = true;
+        // A new round starts from a clean slate, so a replay inherits neither the previous
+        // duration nor the goals collected before it.
+        LevelDuration = 0;
+        GoalCollected = 0;
         // The timer stays off during the start cutscene until OnStartCutsceneEnd switches it on.
         _timerActivated = false;
-        Game.CutsceneManager.PlayCutscene("Start", OnStartCutsceneEnd);
-        SpawnRandomGoalItem(GoalItemRequired);
+        Game.CutsceneManager.PlayCutscene("Start", () => OnStartCutsceneEnd(round));
+        SpawnRandomGoalItem(GoalItemRequired, round);
     }
 
     public void EndLevel(bool win)
@@ -54,35 +67,37 @@
 
         _gameStarted = false;
         _timerActivated = false;
+        var round = _round;
         if (win)
         {
-            Game.CutsceneManager.PlayCutscene("Win", OnWinCutsceneEnd);
+            Game.CutsceneManager.PlayCutscene("Win", () => OnWinCutsceneEnd(round));
         }
         else
         {
-            Game.CutsceneManager.PlayCutscene("Lose", OnLoseCutsceneEnd);
+            Game.CutsceneManager.PlayCutscene("Lose", () => OnLoseCutsceneEnd(round));
         }
     }
 
-    private void SpawnRandomGoalItem(int amount)
+    private void SpawnRandomGoalItem(int amount, int round)
     {
         var rnd = new System.Random();
         // Shuffles the tagged spawners by random keys and takes the first amount of them. The
-        // query is lazy, so Count and foreach each enumerate it and draw their own order.
+        // result is materialised once, so the count check and the spawning see the same spawners.
         var spawnPoints = GameObject
             .FindGameObjectsWithTag("GoalSpawner")
             .OrderBy(x => rnd.Next())
-            .Take(amount);
+            .Take(amount)
+            .ToArray();
 
         // Having fewer tagged spawners than required throws.
-        if (spawnPoints.Count() != amount)
+        if (spawnPoints.Length != amount)
         {
             throw new Exception("Spawn Point Does Not Match");
         }
 
         foreach (var point in spawnPoints)
         {
-            point.GetComponent<GoalSpawnPoint>().SpawnGoalItem(OnGoalCollected);
+            point.GetComponent<GoalSpawnPoint>().SpawnGoalItem(() => OnGoalCollected(round));
         }
     }
 
@@ -105,13 +120,50 @@
         }
     }
 
-    private void OnGoalCollected()
+    private void OnGoalCollected(int round)
     {
+        // Pickups of items left over from an earlier round, or made while no round is running,
+        // must not count towards the current round.
+        if (!IsCurrentRound(round))
+        {
+            return;
+        }
+
         GoalCollected++;
         CheckIfLevelFinished();
     }
 
-    private void OnStartCutsceneEnd() => _timerActivated = true;
-    private void OnWinCutsceneEnd() => Game.UIManager.windPanel.Show();
-    private void OnLoseCutsceneEnd() => Game.UIManager.losePanel.Show();
+    private void OnStartCutsceneEnd(int round)
+    {
+        // If the level ended during the start cutscene, the timer must stay off.
+        if (!IsCurrentRound(round))
+        {
+            return;
+        }
+
+        _timerActivated = true;
+    }
+
+    private void OnWinCutsceneEnd(int round)
+    {
+        // A replay started before the cutscene finished takes precedence over the old result.
+        if (round != _round)
+        {
+            return;
+        }
+
+        Game.UIManager.windPanel.Show();
+    }
+
+    private void OnLoseCutsceneEnd(int round)
+    {
+        if (round != _round)
+        {
+            return;
+        }
+
+        Game.UIManager.losePanel.Show();
+    }
+
+    private bool IsCurrentRound(int round) => _gameStarted && round == _round;
 }
